Picking a headphone model is done by ear: the listener tries one, tries another, and wants to go back and compare. Today the selector knows only which model is active now. Once a different one is chosen, the earlier one is forgotten, and the listener has to remember its name and find it in the list again.

The selector should let a view return to the model that was active before the current one in a single action, and repeat that to alternate between the two. The view must be able to tell whether there is a model to return to. Nothing should switch while model selection is disabled.

The selector holds a reference to the speaker property and reacts when that property announces a change. For "HeadphoneModel" it only raises a "SelectedItem" notification so that the list redraws. By then the speaker property carries the new model and nothing here has kept the old one. That is the whole cause of the gap: the fact needed for going back is lost at the moment the change is handled.

So the class needs a small memory of two values: the model active now, and the one active before it. One value is not enough. The notification arrives with only a property name that is of use here, not the old model, so I have to hold the current model in advance to know what is being replaced. The previous model is nullable, because right after construction there is none, and no enum value can safely stand for that.

The place to record is the change handler, not the setter behind the list. A setter would see only choices made through this list, while the handler sees every change the speaker property announces, including one made elsewhere. It also means that going back needs no bookkeeping of its own: it writes the speaker property, the handler runs, and the model just left becomes the previous one. Alternating between two models follows from that without extra code.

Take a session that starts on model A, where the listener picks B. Under the present lines the handler raises "SelectedItem" and A is gone. Under the new lines the current model is A when the event arrives and the speaker property reads B, so the previous model becomes A and the current one B. Going back writes A, and the next event leaves previous at B and current at A. A second step back returns to B.

A repeated notification must not spoil this. If the speaker property announces "HeadphoneModel" while it still holds B, recording blindly would make B both current and previous, and going back would do nothing. The recording step therefore compares the incoming model with the current one and returns when they are equal. With A as previous and B as current, a second announcement of B leaves both as they are.

Order matters in the constructor. The current model has to be read before the subscription is made; otherwise an early event would be compared with the enum's default value, and that default could end up recorded as a model the listener once used. The existing comment there says that a missing speaker property makes the line after the cast throw. That remains true, since reading the model from a null reference throws just as subscribing does, and the object is still left with no subscription and no items.

Going back has to respect the feature switch. IsFeatureEnabled is true only while the speaker type selector is enabled and the speaker type is CustomHeadphones, so outside that state the action returns false and writes nothing. I keep this check out of the property that says whether a previous model exists. The speaker setup client raises "IsFeatureEnabled" on this selector directly, and a property that mixed both conditions would miss its own notification at that point. A view can bind to the two separately, and each has its own notification.

Inside the action, the previous model must be copied to a local variable first. Writing the speaker property probably runs the handler before the assignment returns, and that replaces the stored previous model with the one being left. Reading the field again afterwards would hand the wrong model to the next statement. With A as previous and B as current, the local still says A after the write, while the field says B.

The action also assigns SelectedValue, because this change does not come from the list, so the selector has to be told which label now applies. The constructor comment says that this setter searches the map for the matching label, so a model without a label there is the one doubtful case, and how the base class treats it still has to be checked. An exception is logged in the same way as elsewhere in the class and the action returns false. By then the speaker property may already hold the model, so false in that case does not promise that nothing moved.

A test should pin down a few things. A fresh selector has no previous model, and going back returns false. After A then B, one step back gives A and a second gives B. A repeated announcement of the current model changes neither value. With any speaker type other than CustomHeadphones, the action returns false and the model stays put, yet the remembered one is still available once the type returns. Existing users of the selector need no changes, since the "SelectedItem" and "IsFeatureEnabled" notifications in the handler are raised under the same conditions.

@@ -6,13 +6,20 @@
 
     /// <summary>
     /// The class implements <see cref="ItemSelector"> for the particular implementation of the 
-    /// combo box that displays the headphone models.
+    /// combo box that displays the headphone models. It also remembers the model that was active
+    /// before the current one, so that the user can switch back and forth to compare the two.
     /// </summary>
     public class HeadphoneModelSelector : ItemSelector<string, SpeakerProperty.eHeadphoneModels>
     {
         #region data and member decls / defs
         private SpeakerSetupClient _SpeakerSetupClient;
         private SpeakerProperty _SpeakerProperty;
+
+        // The model that is active now. It is kept here because the change event does not tell
+        // which model has been replaced.
+        private SpeakerProperty.eHeadphoneModels _CurrentModel;
+        // The model that was active before _CurrentModel, null until the model changes once.
+        private SpeakerProperty.eHeadphoneModels? _PreviousModel;
  
         #endregion
 
@@ -33,6 +40,7 @@
                 // null. The next line then throws, and after logging the object is left with no
                 // subscription and no items.
                 _SpeakerProperty = clientManager.GlobalObjects["SpeakerProperty"] as SpeakerProperty;
+                _CurrentModel = _SpeakerProperty.HeadphoneModel;
                 _SpeakerProperty.SubscribeToPropertyChanges(SpeakerPropertyChanged);
                 // The map must be filled before SelectedValue is assigned, because that setter
                 // searches the map for the matching label.
@@ -62,9 +70,11 @@
             if (sender == _SpeakerProperty)
             {
                 // Assigning SelectedItem here would set HeadphoneModel again and raise this same
-                // event, so only a notification is sent.
+                // event, so the model is only remembered and notifications are sent.
                 if(e.PropertyName == "HeadphoneModel")
                 {
+                    RememberModel(_SpeakerProperty.HeadphoneModel);
+
                     // recursion is bad, so just update the UI.
                     FirePropertyChanged("SelectedItem");
                 }
@@ -171,5 +181,62 @@
         }
         #endregion
         #endregion
+
+        #region switching back to the previous model
+        /// <summary>
+        /// True once the headphone model has changed, so there is a model to switch back to.
+        /// It does not depend on IsFeatureEnabled, which has its own notification.
+        /// </summary>
+        public bool HasPreviousModel
+        {
+            get
+            {
+                return _PreviousModel.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the previously active headphone model the active one again. The model that is
+        /// left becomes the previous one, so repeated calls alternate between the two.
+        /// </summary>
+        /// <returns>false if there is no previous model, the feature is disabled or the switch failed</returns>
+        public bool SwitchToPreviousModel()
+        {
+            if (!HasPreviousModel || !IsFeatureEnabled)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Setting HeadphoneModel raises the change event, which replaces _PreviousModel,
+                // so the value is copied first.
+                SpeakerProperty.eHeadphoneModels model = _PreviousModel.Value;
+                _SpeakerProperty.HeadphoneModel = model;
+                SelectedValue = model;
+                FirePropertyChanged("SelectedItem");
+                FirePropertyChanged("HeadphoneModel");
+                return true;
+            }
+            catch (Exception exc)
+            {
+                SmartAudioLog.Log("HeadphoneModelSelector::SwitchToPreviousModel", Severity.FATALERROR, exc);
+                return false;
+            }
+        }
+
+        private void RememberModel(SpeakerProperty.eHeadphoneModels model)
+        {
+            // A repeated event for the same model must not overwrite the previous one.
+            if (model == _CurrentModel)
+            {
+                return;
+            }
+
+            _PreviousModel = _CurrentModel;
+            _CurrentModel = model;
+            FirePropertyChanged("HasPreviousModel");
+        }
+        #endregion
     }
 }
